The short-PIN test only covers a five-digit Bluetooth PIN next to a valid BLE PIN. Nothing checks the opposite case: a short BLE PIN next to a valid Bluetooth PIN. If the form checked the length of only one box, a short BLE PIN could be written to the printer and the tests would still pass. Both boxes should be covered.

`ShortPinIsRefusedAndNothingIsWritten` starts a printer with `BLUETOOTH_PASSWORD=123456` and `BLUETOOTH_PASSWORD_LE=654321`. It puts "12345" in `textBox_BTKey` and "333444" in `textBox_BLEKey`, then presses `btn_BTKeyWrite`. It expects only the message "PIN码需要至少6位长度". It then reads back and checks that both PINs still hold their starting values. The comment says the short PIN is refused "even though the other PIN is valid", but that claim is tested in one direction only. The length check could guard `textBox_BTKey` alone and let a short `textBox_BLEKey` through, and this test would never notice. That is exactly what the rule should prevent: a PIN shorter than six digits reaching the device through the second box.

The fix is to run the same scenario twice, once with each box holding the short value. I could copy the whole using block into a second test. That would duplicate about fifteen lines that differ only in two string literals, and any later change to the expected message or the starting PINs would have to be made in both places. Instead I put the scenario in a static helper next to `Open()`. It takes the two texts to type, and the test calls it once per box. The helper keeps every check the current test has: the exact single-message list from `Ui.Answering`, the read-back through `btn_BTKeyRead`, and the two unchanged values. It also builds a fresh printer and a fresh form on each call, so the second case cannot pick up state left by the first.

For example, take the present inputs "12345" and "333444". Under the new lines this gives the same assertions as today: one length message, then "123456" and "654321" read back. The new case, "111222" with "54321", asks the same of the BLE side. Writing must produce only the length message and no "保存成功". Reading back must still give "123456" for Bluetooth and "654321" for BLE. If the form wrote the valid Bluetooth PIN before rejecting the BLE one, the first read-back assertion would catch it and show "111222" instead of "123456".

I leave out the case where both PINs are short. How many message boxes the form shows then is not pinned down anywhere, and guessing would make the test assert behaviour nobody decided. Six-digit PINs being accepted is already covered by `WriteStoresBothPins`, so the boundary on the valid side is tested. The text boxes are set through `Text` directly, as the current test does, so the digits-only key filter plays no part here. That filter has its own test further down.

Apart from the extra case, the test name and what it proves stay the same. I reword the comment so it says the rejection happens whichever box holds the short PIN, because the old wording did not say which box held it.

@@ -13,6 +13,26 @@
         /// The form is shown and its messages are pumped before a test touches it.
         /// </summary>
         static PinForm Open() => Ui.Shown(new PinForm());
+
+        /// <summary>
+        /// Types the two PINs into a fresh form and presses write, expecting only the length
+        /// message, then reads the device back to show that neither stored PIN changed.
+        /// </summary>
+        static void AssertShortPinRefused(string btKey, string bleKey)
+        {
+            using (new UsbPrinter("BLUETOOTH_PASSWORD=123456", "BLUETOOTH_PASSWORD_LE=654321"))
+            {
+                var form = Open();
+                Ui.Get<TextBox>(form, "textBox_BTKey").Text = btKey;
+                Ui.Get<TextBox>(form, "textBox_BLEKey").Text = bleKey;
+                Assert.Equal(new[] { "PIN码需要至少6位长度" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btn_BTKeyWrite")));
+                // Both PINs still hold their starting values, so neither was written.
+                Ui.Click(form, "btn_BTKeyRead");
+                Assert.Equal("123456", Ui.Get<TextBox>(form, "textBox_BTKey").Text);
+                Assert.Equal("654321", Ui.Get<TextBox>(form, "textBox_BLEKey").Text);
+                form.Close();
+            }
+        }
 
         [Fact]
         public void RefreshListsTheDevicesThatRun()
@@ -82,20 +102,10 @@
         [Fact]
         public void ShortPinIsRefusedAndNothingIsWritten()
         {
-            using (new UsbPrinter("BLUETOOTH_PASSWORD=123456", "BLUETOOTH_PASSWORD_LE=654321"))
-            {
-                var form = Open();
-                Ui.Get<TextBox>(form, "textBox_BTKey").Text = "12345";
-                Ui.Get<TextBox>(form, "textBox_BLEKey").Text = "333444";
-                // A five-digit PIN is rejected with a length message before anything is stored,
-                // even though the other PIN is valid.
-                Assert.Equal(new[] { "PIN码需要至少6位长度" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btn_BTKeyWrite")));
-                // Both PINs still hold their starting values, so neither was written.
-                Ui.Click(form, "btn_BTKeyRead");
-                Assert.Equal("123456", Ui.Get<TextBox>(form, "textBox_BTKey").Text);
-                Assert.Equal("654321", Ui.Get<TextBox>(form, "textBox_BLEKey").Text);
-                form.Close();
-            }
+            // A five-digit PIN is rejected with a length message before anything is stored,
+            // whichever box holds it and even though the other PIN is valid.
+            AssertShortPinRefused("12345", "333444");
+            AssertShortPinRefused("111222", "54321");
         }
 
         [Fact]
